The order and construction cost round trip tests leave gaps that a broken reader can slip through. The cost test only ever sends costs that are paid on completion, so a reader that always turns that flag on still passes. The resource name "Dust" is written but never compared, and other packed values have no check at all. The victory order is only ever read into an instance holding fewer entries. Cover both states of the flag, orders that get shorter, and every written value, while keeping all present checks. Clients and saved games probably depend on these forms.

These tests write a value, read it back and compare a handful of named members, then require the stream position to equal its length. That last check is good at finding a writer and reader that disagree on size, but it says nothing about a reader that consumes the right bytes and then throws the result away. Only the named comparisons can catch that, and they are thinner than they look.

The cost test shows it most clearly. The ConstructionCost is built with true as its last argument, and customCost and anonymousCost both get InstantOnCompletion = true. After reading, all three are checked with Assert.True. No cost with the flag off is ever written, so half of what a one-bit value can hold is untested.

Take a Deserialize that reads the flag's byte and then assigns true regardless. Under the present lines the sent value is true, the received value is true, and the stream ends where it should, so the test passes. With the flag sent as false into an instance that starts at true, the same reader leaves true, and comparing it with the expected false fails. A reader that only ever switches the flag on, and never off, is caught in the same way.

I want both states to run through the same body, so a Theory with two InlineData rows fits better than a second copy of a long test. The three cost types already share one stream there, and duplicating that setup would only invite the copies to drift apart. The receivers start from !instantOnCompletion, so in each row the read has to change the flag. The Assert.True calls become comparisons with the parameter, which in the true row demand exactly what they demand today. The test's name claims that the cost is still paid on completion, which is wrong for the false row, so it has to change as well.

The receiving ConstructionCost also gets the resource "Other" and the value 1, against "Industry" and 30 on the sending side. Today it comes from the parameterless constructor. Starting from plainly different values follows what the victory order test already does with its receiver, and it means the 30f check cannot be met by something left over from construction. For the custom cost, the name "Dust" is set before writing and never looked at afterwards, so I compare XmlSerializableResourceName directly.

That still leaves values with no named check, such as the plain cost's resource, or whatever the reveal order packs beyond X, Y and Range. I could look for a property for each, but I would be guessing at members these tests do not use, and the list would go stale when a field is added. Writing the received value a second time and comparing the byte arrays needs only Pack or Serialize, which the tests already call. If "Industry" is written and the reader leaves "Other" in place, the second stream differs from the first and the comparison fails.

This comparison has a limit I should be honest about: a field that neither side writes gives equal bytes, and so would a reader and writer that swap two values symmetrically. It therefore supplements the named assertions and does not replace any. It also assumes that writing is deterministic and that Pack adds nothing tied to the moment of sending, which is probably so for these orders but should be confirmed by running the tests. Calling ToArray does not move the stream position, so the closing position check remains valid after it.

The victory order has a different blind spot. Its receiver is built from the single pair 0 and "Other" and then receives two entries, 2 and 5, so the arrays probably only ever grow. An Unpack that reuses an array when it is already large enough would pass that. Sending only 3 with "VictoryScience" into a receiver holding 2 and 5 would leave such a reader with 3 and 5, and the comparison with a one-element array fails. This needs its own short test because the direction of the length change is the whole point. I keep to one entry and not an empty order, since I do not know whether an order without empires is meant to be valid.

The header comment describes how each test works, so it has to mention the second write. I word it as applying to the first test of each type, because the shrinking order test compares both of its arrays by name and gains little from it. The sentence about the last assertion stays true everywhere: the byte comparison comes before the position check, and the new test ends with that check too.

@@ -1,9 +1,10 @@
 /*
  * Checks that game orders and construction costs survive a round trip through binary form. Each
  * test writes a value with BinaryWriter into a MemoryStream, rewinds, reads it back into a fresh
- * instance with BinaryReader and compares fields. The last assertion of each test needs the read
- * to end exactly at the stream's end, so writer and reader must agree on how many bytes each value
- * takes.
+ * instance with BinaryReader and compares fields. The first test of each type also writes the
+ * received value again and needs the same bytes, so a written field that no assertion names is
+ * still caught when the read drops it. The last assertion of each test needs the read to end
+ * exactly at the stream's end, so writer and reader must agree on how many bytes each value takes.
  */
 using System.IO;
 using Cyrotor;
@@ -26,6 +27,24 @@
 		received.Unpack(new BinaryReader(stream));
 		Assert.Equal(new int[] { 2, 5 }, received.EmpireIndexes);
 		Assert.Equal(new StaticString[] { "VictoryEconomy", "VictoryScience" }, received.VictoryTypes);
+		MemoryStream repacked = new MemoryStream();
+		received.Pack(new BinaryWriter(repacked));
+		Assert.Equal(stream.ToArray(), repacked.ToArray());
+		Assert.Equal(stream.Length, stream.Position);
+	}
+
+	[Fact]
+	public void AnOrderForOneEmpireReplacesTheTwoHeldBefore()
+	{
+		OrderAchieveVictory sent = new OrderAchieveVictory(new int[] { 3 }, new StaticString[] { "VictoryScience" });
+		MemoryStream stream = new MemoryStream();
+		sent.Pack(new BinaryWriter(stream));
+		stream.Position = 0L;
+		// Holds more entries than the sent order, so leftovers from a reused array would show up.
+		OrderAchieveVictory received = new OrderAchieveVictory(new int[] { 2, 5 }, new StaticString[] { "VictoryEconomy", "Other" });
+		received.Unpack(new BinaryReader(stream));
+		Assert.Equal(new int[] { 3 }, received.EmpireIndexes);
+		Assert.Equal(new StaticString[] { "VictoryScience" }, received.VictoryTypes);
 		Assert.Equal(stream.Length, stream.Position);
 	}
 
@@ -41,20 +60,25 @@
 		Assert.Equal(12f, received.Position.X);
 		Assert.Equal(-3f, received.Position.Y);
 		Assert.Equal(5f, received.Range);
+		MemoryStream repacked = new MemoryStream();
+		received.Pack(new BinaryWriter(repacked));
+		Assert.Equal(stream.ToArray(), repacked.ToArray());
 		Assert.Equal(stream.Length, stream.Position);
 	}
 
-	[Fact]
-	public void ACostReadBackFromItsBinaryFormIsStillPaidOnCompletion()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ACostReadBackFromItsBinaryFormKeepsWhetherItIsPaidOnCompletion(bool instantOnCompletion)
 	{
-		ConstructionCost cost = new ConstructionCost("Industry", 30f, false, true);
+		ConstructionCost cost = new ConstructionCost("Industry", 30f, false, instantOnCompletion);
 		CustomConstructionCost customCost = new CustomConstructionCost();
 		customCost.XmlSerializableResourceName = "Dust";
 		customCost.XmlSerializableInterperterValue = "10";
-		customCost.InstantOnCompletion = true;
+		customCost.InstantOnCompletion = instantOnCompletion;
 		CustomAnonymousCost anonymousCost = new CustomAnonymousCost();
 		anonymousCost.XmlSerializableInterpreterValue = "5";
-		anonymousCost.InstantOnCompletion = true;
+		anonymousCost.InstantOnCompletion = instantOnCompletion;
 		MemoryStream stream = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(stream);
 		cost.Serialize(writer);
@@ -64,18 +88,29 @@
 		// Deserialize must stop exactly where the next value's bytes begin.
 		stream.Position = 0L;
 		BinaryReader reader = new BinaryReader(stream);
-		ConstructionCost receivedCost = new ConstructionCost();
+		// Each receiver starts with the opposite flag, so Deserialize has to switch it both on and
+		// off.
+		ConstructionCost receivedCost = new ConstructionCost("Other", 1f, false, !instantOnCompletion);
 		receivedCost.Deserialize(reader);
 		CustomConstructionCost receivedCustomCost = new CustomConstructionCost();
+		receivedCustomCost.InstantOnCompletion = !instantOnCompletion;
 		receivedCustomCost.Deserialize(reader);
 		CustomAnonymousCost receivedAnonymousCost = new CustomAnonymousCost();
+		receivedAnonymousCost.InstantOnCompletion = !instantOnCompletion;
 		receivedAnonymousCost.Deserialize(reader);
-		Assert.True(receivedCost.InstantOnCompletion);
+		Assert.Equal(instantOnCompletion, receivedCost.InstantOnCompletion);
 		Assert.Equal(30f, receivedCost.Value);
-		Assert.True(receivedCustomCost.InstantOnCompletion);
+		Assert.Equal(instantOnCompletion, receivedCustomCost.InstantOnCompletion);
+		Assert.Equal("Dust", receivedCustomCost.XmlSerializableResourceName);
 		Assert.Equal("10", receivedCustomCost.XmlSerializableInterperterValue);
-		Assert.True(receivedAnonymousCost.InstantOnCompletion);
+		Assert.Equal(instantOnCompletion, receivedAnonymousCost.InstantOnCompletion);
 		Assert.Equal("5", receivedAnonymousCost.XmlSerializableInterpreterValue);
+		MemoryStream rewritten = new MemoryStream();
+		BinaryWriter rewriter = new BinaryWriter(rewritten);
+		receivedCost.Serialize(rewriter);
+		receivedCustomCost.Serialize(rewriter);
+		receivedAnonymousCost.Serialize(rewriter);
+		Assert.Equal(stream.ToArray(), rewritten.ToArray());
 		Assert.Equal(stream.Length, stream.Position);
 	}
 }
